The main window can end up permanently disabled, or with the progress window left open, when building or showing a certificate does not finish normally.

Three cases cause this. If the build's completion callback runs before the build call returns, the form is disabled again right after the callback re-enabled it. If the post-build staging or the transfer dialog throws, the form is never re-enabled. If starting the build or the CA display throws, controls stay disabled and the progress window stays open.

Each of these should leave the window usable, and start-up failures should be reported as a normal failure message.

`mnuTrans_Click` opens `_fcc`, starts `CABuilder.BuildCert` with `OnBuildCert` as the callback, and only then sets `this.Enabled = false`. `OnBuildCert` closes `_fcc` and, as its very last statement, sets `this.Enabled = true`. That ordering breaks in three ways.

First, nothing promises the callback runs later on another thread. It may run before `BuildCert` returns, for example on an early failure. In that case `InvokeRequired` is false and `OnBuildCert` disposes `_fcc`, shows `MSG_FAILE` and sets `Enabled` to true. Control then returns to `mnuTrans_Click`, which sets `Enabled` to false. Take an input where the callback fires synchronously with `rslt` false. Today the user sees the failure message and then a window that is disabled for good. With the assignment moved before the call, the order is false, then true, and the form ends usable.

Second, inside `OnBuildCert` the re-enable sits after `SSLProcess.PrepareContents` and the `DTransfer` dialog. Only `Common.CleanUp` is guarded by a catch. If `PrepareContents` throws, or the transfer dialog throws while it is built or shown, `this.Enabled = true` is never reached. Suppose `rslt` is true and `PrepareContents` throws. Today `_fcc` is already gone but the form stays disabled. I move the re-enable to just after `_fcc` is disposed, before anything that can throw.

I considered wrapping the whole branch in try/finally instead. That would mean re-indenting most of the method, and the early re-enable gives the same guarantee. The result message box and `DTransfer` are shown modally with this form as owner, so the form still cannot be used while they are open. Re-enabling it a moment earlier changes nothing the user can do. The exception itself still travels back through `Invoke` as it does today. I leave that alone, because how the builder's thread reacts to it probably depends on `CABuilder` and still has to be checked.

Third, if `BuildCert` itself throws, the callback will probably never come. `_fcc` stays open and, once the disable moves first, the form would stay disabled. So I wrap the call in a catch. It disposes `_fcc` with the same try/finally idiom `OnBuildCert` uses, re-enables the form, and shows `MSG_FAILE` followed by the exception message. That is how the individual-file import already reports thrown errors. If the callback did run before the throw, `_fcc` is already null and `Enabled` is already true, so the catch does no harm.

`tbtnSHowCA_Click` has the same shape. It disables `tsMain`, both panels and the button, then calls `SSLProcess.ShowCA` with `CloseCert` as the callback. A throw from `ShowCA` leaves all four disabled. I catch it, call `this.CloseCert(0)` on the UI thread to restore exactly the controls it restores, and show `MSG_FAILE` with the message. The code argument does not matter, because `CloseCert` ignores its `code`. The summary comment is extended to say so.

Callers will notice one thing. An exception from `BuildCert` or `ShowCA` is no longer unhandled out of the click handler; it is reported in a failure dialog. The normal paths stay the same. The same dialogs appear in the same order, the transfer paths and `file_num` are unchanged, and cleanup still runs only after an OK transfer. `CloseCert` keeps its public signature. The test that calls `SSLProcess.ShowCA` directly with `main.CloseCert` is unaffected.

The comments need care. The note that `mnuTrans_Click` disabled the form "when the build started" and the trailing re-enable comment become false, so both move and are reworded. The callback description now says the form is re-enabled before the transfer runs.

A test should pin down three things. First, a builder that calls back synchronously with false leaves `Enabled` true. Second, a `PrepareContents` failure leaves `Enabled` true. Third, after a throwing `ShowCA`, `tsMain`, both panels and `tbtnSHowCA` are enabled again.

@@ -129,6 +129,11 @@
                 if (_fcc != null) {
                     try { _fcc.Dispose(); } finally { _fcc = null; }
                 }
+                // Re-enabled on success and failure alike, and before any step that can throw, so an
+                // exception from `PrepareContents` or `DTransfer` cannot leave the form disabled.
+                // `mnuTrans_Click` disabled the form before the build started. The dialogs below are
+                // modal to this form, so it still cannot be used while they are open.
+                this.Enabled = true;
                 // Because of `&&`, `PrepareContents` runs only after a successful build. A failure
                 // in either step shows `MSG_FAILE`.
                 if (rslt && SSLProcess.PrepareContents(new DirectoryInfo(_pathRoot))) {
@@ -154,9 +159,6 @@
                 } else {
                     MessageBoxEx.Show(this, Properties.Resources.MSG_FAILE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Re-enabled on success and failure alike. `mnuTrans_Click` disabled the form when
-                // the build started.
-                this.Enabled = true;
             }
         }
 
@@ -348,12 +350,18 @@
 
         /// <summary>
         /// The toolbar, both panels and this button stay disabled until `CloseCert` is called back.
-        /// `CloseCert` ignores its `code`.
+        /// `CloseCert` ignores its `code`. If `ShowCA` throws, no callback can be relied on, so the
+        /// controls are restored here and the failure is reported.
         /// </summary>
         private void tbtnSHowCA_Click(object sender, EventArgs e) {
             if (!_lca.IsEmpty) {
                 tsMain.Enabled = pnlRight.Enabled = pnlLeft.Enabled = tbtnSHowCA.Enabled = false;
-                SSLProcess.ShowCA(new DirectoryInfo(_pathRoot), _lca, this.CloseCert);
+                try {
+                    SSLProcess.ShowCA(new DirectoryInfo(_pathRoot), _lca, this.CloseCert);
+                } catch (Exception ex) {
+                    this.CloseCert(0);
+                    MessageBoxEx.Show(this, Properties.Resources.MSG_FAILE + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -405,10 +413,22 @@
                         _fcc.Left = this.Left + (this.Width - _fcc.Width) / 2;
                         _fcc.Top = this.Top + (this.Height - _fcc.Height) / 2;
                         _fcc.Show(this);
-                        // `OnBuildCert` is the completion callback. It closes `_fcc`, runs the
-                        // transfer and re-enables the form.
-                        CABuilder.BuildCert(new DirectoryInfo(_pathRoot), _lca, cert, this.OnBuildCert);
+                        // `OnBuildCert` is the completion callback. It closes `_fcc`, re-enables the
+                        // form and runs the transfer. The form is disabled first, because the
+                        // callback may run before `BuildCert` returns and its re-enable must not be
+                        // undone afterwards.
                         this.Enabled = false;
+                        try {
+                            CABuilder.BuildCert(new DirectoryInfo(_pathRoot), _lca, cert, this.OnBuildCert);
+                        } catch (Exception ex) {
+                            // Probably no callback will come, so the progress window is closed and
+                            // the form re-enabled here.
+                            if (_fcc != null) {
+                                try { _fcc.Dispose(); } finally { _fcc = null; }
+                            }
+                            this.Enabled = true;
+                            MessageBoxEx.Show(this, Properties.Resources.MSG_FAILE + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
